Searching for items and asking how many there are take the same base conditions: the ID list, the documents flag, the machine name flag and the where string. Today a caller hands these over separately on each call, including two adjacent booleans that are easy to swap. Nothing ties the count to the search it belongs to, so the two can drift apart unnoticed. Callers should be able to state the conditions once and use them for the ID-list search, the sheet search and the count. Existing calls and both database implementations must keep working unchanged.

The search interface offers a search by ID list, a sheet search and a count, and each takes its base conditions as loose positional arguments. The extended search function calls both the ID-list ExtendSearch and ExtendSearchCount, and repeats folderIds, hasDocuments and hasPIMachineName in each call. A count only means something if it is taken under the same conditions as the search it announces, yet that agreement rests entirely on the caller typing the same values twice.

The weak point is the pair of booleans in the middle. Take an ID list of "(1,2)", hasDocuments true, hasPIMachineName false and a where string of "Name = 'A'". With the present members, a caller can pass true, false to the search and false, true to the count, and both calls compile. Whether the count then comes out different depends on how each implementation uses the flags, which I still have to check, but the interface gives no help in noticing the mismatch.

I want one object that carries these four values, and I call it DbSearchCondition. It takes them in its constructor and exposes them through properties with no setter. That matters here, because a condition that could be altered between the count and the search would bring back the drift I am trying to remove. With the example above, the caller builds it once, and both calls receive "(1,2)", true, false and "Name = 'A'" from the same instance.

The obvious place for methods that accept it would be IDbSearch itself, but MdbSearch and SqlServerSearch both implement that interface, so any new member would oblige both to change just to unpack an object. A default body in the interface would avoid that, but it needs a runtime that supports the feature, and I do not want to assume this one does. Extension methods on IDbSearch give the same call syntax and leave the implementers alone. Each one is a single forwarding call, so the SQL is still built where it is built now.

The names stay ExtendSearch, SheetSearch and ExtendSearchCount, since the operation is the same and only the form of the conditions differs. This does not disturb overload resolution: the compiler prefers applicable instance methods to extension methods, so today's calls bind as before. A call whose first argument is a DbSearchCondition fits no instance method that expects a string or a dictionary there, and so reaches the extension.

Sort order, disableProcessingStatus, mode and componentPartsIDs remain separate arguments. The count accepts none of them, so putting them in the shared object would suggest they influence the count when they cannot. The ExtendSearch overload that takes a Dictionary<string, object> of folder IDs stays outside this as well: its IDs do not fit a string IdList, and forcing both forms into one type would leave callers guessing which half is filled in.

The sheet search needs some care. Its present caller passes isIncludesHierarchyCanvasName and isIncludesHierarchyFrameName in the two boolean positions, which does not match the parameter names hasDocuments and hasPIMachineName. The forwarding keeps the positions exact, so that caller would get the same result if it moved over, but the property names would read oddly there. I leave it as it is, and nothing forces it to move.

On edge cases, the condition object stores what it is given without checking or normalising it. An empty or null where string therefore reaches the implementation exactly as it would through a direct call, and the ID list still has to be a valid parenthesised string, which I repeat in the constructor's documentation. A null sorters or componentPartsIDs is also handed on untouched. The summaries of the three interface members gain a sentence pointing to the new form, because otherwise someone reading the interface would probably not learn that it exists.

A test can use a small fake IDbSearch that records its arguments. It should pin down that one condition with hasDocuments true and hasPIMachineName false arrives in that order at all three members, since equal flags would hide a swap. It should also check that the sorters, status, mode and parts list come through unchanged, and that the reader returned is the very one the fake produced, so that disposal stays with the caller's using block.

@@ -9,12 +9,36 @@
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling
 {
     /// <summary>
+    /// 検索と件数確認で共有する検索条件
+    /// </summary>
+    public sealed class DbSearchCondition
+    {
+        /// <param name="idList"> ID のリストのwhereとして有効な文字列（）付き)</param>
+        /// <param name="hasDocuments">マクロデータや関係紐付けのドキュメントをチェックする</param>
+        /// <param name="hasPIMachineName">機械名を取得するか</param>
+        /// <param name="whereString">検索条件の文字列</param>
+        public DbSearchCondition(string idList, bool hasDocuments, bool hasPIMachineName, string whereString)
+        {
+            IdList = idList;
+            HasDocuments = hasDocuments;
+            HasPIMachineName = hasPIMachineName;
+            WhereString = whereString;
+        }
+
+        public string IdList { get; }
+        public bool HasDocuments { get; }
+        public bool HasPIMachineName { get; }
+        public string WhereString { get; }
+    }
+
+    /// <summary>
     /// DBアクセス用インターフェース： Schemaキャッシュ取得
     /// </summary>
     public interface IDbSearch : IDbHandling
     {
         /// <summary>
         /// //引数 IDlist からDBを参照し、Reader を返す
+        /// 件数確認と同じ条件で検索する場合は <see cref="DbSearchCondition"/> を渡す拡張メソッドも使用できる
         /// </summary>
         /// <param name="idList"> ID のリストのwhereとして有効な文字列（）付き)</param>
         /// <param name="hasDocuments">マクロデータや関係紐付けのドキュメントをチェックする</param>
@@ -34,6 +58,7 @@
 
         /// <summary>
         /// ツールセットアップシート一覧から拡張検索
+        /// 条件は <see cref="DbSearchCondition"/> としてまとめて渡すこともできる
         /// </summary>
         /// <param name="idList"> ID のリストのwhereとして有効な文字列（）付き)</param>
         /// <param name="hasDocuments">マクロデータや関係紐付けのドキュメントをチェックする</param>
@@ -50,6 +75,7 @@
 
         /// <summary>
         /// Schema検索の件数確認シーン
+        /// 検索と同じ <see cref="DbSearchCondition"/> を渡すこともできる
         /// </summary>
         VSDDDataReader ExtendSearchCount(
             string idList,
@@ -71,4 +97,38 @@
             List<string> componentPartsIDs
         );
     }
+
+    /// <summary>
+    /// <see cref="DbSearchCondition"/> を受け取る IDbSearch の拡張メソッド
+    /// </summary>
+    public static class DbSearchConditionExtensions
+    {
+        public static VSDDDataReader ExtendSearch(
+            this IDbSearch dbSearch,
+            DbSearchCondition condition,
+            List<WcfSortOrder> sorters,
+            DisableProcessingStatus disableProcessingStatus,
+            DXDisplayTarget mode,
+            List<string> componentPartsIDs)
+        {
+            return dbSearch.ExtendSearch(condition.IdList, condition.HasDocuments, condition.HasPIMachineName,
+                condition.WhereString, sorters, disableProcessingStatus, mode, componentPartsIDs);
+        }
+
+        public static VSDDDataReader SheetSearch(
+            this IDbSearch dbSearch,
+            DbSearchCondition condition,
+            DisableProcessingStatus disableProcessingStatus,
+            DXDisplayTarget mode)
+        {
+            return dbSearch.SheetSearch(condition.IdList, condition.HasDocuments, condition.HasPIMachineName,
+                condition.WhereString, disableProcessingStatus, mode);
+        }
+
+        public static VSDDDataReader ExtendSearchCount(this IDbSearch dbSearch, DbSearchCondition condition)
+        {
+            return dbSearch.ExtendSearchCount(condition.IdList, condition.HasDocuments, condition.HasPIMachineName,
+                condition.WhereString);
+        }
+    }
 }
